Slots showing a durability bar hide their count text entirely, so the only sign of wear is a small coloured bar. Green, orange and red bands are hard to tell apart at a glance, and they give no exact figure, so a player cannot see whether a tool has 35% or 55% left. We want each slot view to be able to show the remaining durability as a whole percentage in its count text: never, as today; always; or only once the item is worn. Optionally the text should take the bar's colour. The default must keep today's look.

Today DisplayItem asks the slot which display branch to use. In the SliderOnly branch it turns countText off and the slider on. It computes percent as currentDurability over the EquipmentItemInfo's maxDurability, tints the bar's first child Image red, orange or green against the static lessRed and lessOrange thresholds, and sets fillAmount to percent. Nothing numeric reaches the player. The count text object sits unused under the bar, and the colour bands are the whole readout.

This is a display option, so it belongs on the view rather than on the slot or item data. I want a per-view setting with three values: Never, Always and WhenWorn. Never keeps the present behaviour exactly. Always writes the percentage whenever the bar is shown. WhenWorn writes it only once the bar has left the green band. A plain bool would cover Always and Never, but WhenWorn is the mode that keeps full-health gear uncluttered, and it reuses the threshold the bar already uses. A small nested public enum lets the inspector show it as a dropdown. The default is Never, so views built in code, like the ones the world tests assemble by setting mainImage, countText, slider and Sprites, render the same as before.

The percentage goes into the existing countText rather than a new Text field. Adding a field would force every prefab and every test that builds a view by hand to wire one more reference. countText is already there and already hidden in this branch. The SliderOnly branch keeps switching countText off first. After the bar is filled, a helper decides whether to switch it back on with the percentage. Because of that ordering, the off state is always the baseline and nothing from a previous draw leaks through.

For the text colour, I add a second option, tintDurabilityText, defaulting to true, so the number is painted in the bar's current colour. I read the colour back from the bar Image after the existing if/else has set it, instead of repeating the band logic. That keeps one source of truth for which band applies, and the two can never disagree.

Tinting creates an edge case. The same view is reused as the bound slot changes, so a slot that showed red durability text can later hold a stack and fall into CountOnly. The stack count must not stay red. I remember the count text's original colour the first time the view tints it, in a nullable Color field, and the CountOnly branch restores it before writing the count. If the view has never tinted anything, the field stays empty and restoring does nothing, so views that never use the option are untouched. The non-tinting path of the helper also restores, in case the option is switched off at runtime after a tint. The Nothing and NoItem branches just hide the text, and the next CountOnly draw repairs the colour. I capture the colour lazily rather than in Awake because subclasses such as EquipmnetItemView and RepairPartDisplay probably have their own Unity message methods. A base Awake could be silently hidden by one of them.

The text is the fraction clamped to 0..1, multiplied by 100, rounded with Mathf.RoundToInt and followed by a percent sign. fillAmount already clamps on Unity's side, but text does not. If currentDurability ever exceeds maxDurability, or goes negative, the label must not read 120% or -5%. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

For examples, take an item with currentDurability 25 and maxDurability 100. Today the bar is red, fillAmount is 0.25, and the count text is hidden. With the mode set to Always, or to WhenWorn, the count text appears reading "25%", tinted red when tinting is on. Now take 80 of 100. Today the bar is green and there is no text. Under Always the text reads "80%" in green. Under WhenWorn it stays hidden, because 0.8 is not below lessOrange. At exactly 60 of 100 the bar is green, since percent < lessOrange is false, and WhenWorn likewise shows nothing, so the text and bar bands agree at the boundary. Under Never, all three cases look exactly as they do now.

The file's header comment says each redraw shows either the count text or the durability bar. That becomes false when the option is on, so I reword it to mention that a durability bar can also carry its percentage in the count text. The existing comments inside the SliderOnly branch, about the band examples and the EquipmentItemInfo cast, stay accurate.

Nothing public is renamed or removed. DisplayItem, the events and SelectItem/DeselectObject keep their signatures. The derived views call base.DisplayItem or OnDisplay and get the same flow, with OnDisplay still raised after every redraw. A test should pin down four things. In Never mode, countText stays inactive for a SliderOnly slot. In Always mode, a 25/100 item produces "25%" with the text colour equal to RedColor. In WhenWorn mode, an 80/100 item leaves the text inactive. And a view that drew a tinted durability label and is then redrawn for a CountOnly slot shows the count in its original colour.

@@ -1,7 +1,8 @@
 /*
  * Draws one inventory slot in the UI and passes on its input. While enabled, it listens to the
  * bound InventorySlot's change event. On each change it redraws the icon, the background tint and
- * either the count text or the durability bar from that slot. Clicks, long presses and each
+ * either the count text or the durability bar from that slot; depending on durabilityTextMode, a
+ * durability bar can also carry its remaining percentage in the count text. Clicks, long presses and each
  * finished redraw are raised again as this view's own events. itemSlot must be set before the
  * object is enabled, because OnEnable subscribes to it at once.
  */
@@ -15,6 +16,30 @@
     public Transform slider;
     public Text countText;
     public Image HightlightImage;
+
+    /// <summary>
+    /// When the remaining durability is also written, as a whole percentage, into the count text
+    /// of a slot that shows a durability bar.
+    /// </summary>
+    public enum DurabilityTextMode
+    {
+        Never,
+        Always,
+        WhenWorn
+    }
+
+    /// <summary>
+    /// Never keeps the count text hidden under a durability bar. WhenWorn shows the percentage only
+    /// once the bar has left the green band, that is below lessOrange.
+    /// </summary>
+    public DurabilityTextMode durabilityTextMode = DurabilityTextMode.Never;
+    /// <summary>
+    /// Paints the durability text in the bar's current colour instead of the count text's own colour.
+    /// </summary>
+    public bool tintDurabilityText = true;
+
+    // Colour the count text had before any durability tint, so CountOnly slots get it back.
+    private Color? defaultCountTextColor;
 
     /// <summary>
     /// Bar colours for the durability bands; all three have alpha 1, since the three-argument Color
@@ -88,6 +113,7 @@
             case DisplayItemStatus.CountOnly:
                 slider.gameObject.SetActive(false);
                 countText.gameObject.SetActive(true);
+                RestoreCountTextColor();
                 countText.text = itemSlot.CurrentCount.ToString();
                 break;
             case DisplayItemStatus.SliderOnly:
@@ -110,7 +136,9 @@
                 {
                     slider.GetChild(0).GetComponent<Image>().color = GreenColor;
                 }
-                slider.GetChild(0).GetComponent<Image>().fillAmount = percent;
+                var bar = slider.GetChild(0).GetComponent<Image>();
+                bar.fillAmount = percent;
+                ShowDurabilityText(percent, bar.color);
                 break;
             case DisplayItemStatus.Nothing:
                 slider.gameObject.SetActive(false);
@@ -129,6 +157,42 @@
         OnDisplay();
     }
 
+    /// <summary>
+    /// Writes the durability fraction into the count text as a whole percentage when
+    /// durabilityTextMode asks for it; otherwise leaves the count text hidden.
+    /// </summary>
+    private void ShowDurabilityText(float percent, Color barColor)
+    {
+        bool show = durabilityTextMode == DurabilityTextMode.Always ||
+                    (durabilityTextMode == DurabilityTextMode.WhenWorn && percent < lessOrange);
+        if (!show)
+            return;
+
+        countText.gameObject.SetActive(true);
+        countText.text = Mathf.RoundToInt(Mathf.Clamp01(percent) * 100f) + "%";
+        if (tintDurabilityText)
+        {
+            RememberCountTextColor();
+            countText.color = barColor;
+        }
+        else
+        {
+            RestoreCountTextColor();
+        }
+    }
+
+    private void RememberCountTextColor()
+    {
+        if (!defaultCountTextColor.HasValue)
+            defaultCountTextColor = countText.color;
+    }
+
+    private void RestoreCountTextColor()
+    {
+        if (defaultCountTextColor.HasValue)
+            countText.color = defaultCountTextColor.Value;
+    }
+
     public event System.EventHandler ClickEvent;
     public event System.EventHandler LongClickEvent;
     public event System.EventHandler OnDisplayEvent;
